The replay server tests check a download only against the same running server that took the upload. Nothing covers a server that is shut down and brought back on the same storage folder in between, although that is when a player would lose shared replays if stored ones stopped being reachable by id. Please cover that case: a replay uploaded before a restart must still be downloadable by its id afterwards, must start playing, and must match the recorded file byte for byte. The existing download check should keep everything it verifies today.

The download test starts the server, plays a match, waits for the stored file with id 1 and then asks for that id through the "Test URI Replay" command. The server process that took the upload is the one that answers the download. If it answered from something it kept in memory instead of from its folder, this test would pass all the same. So the property that matters to anyone sharing a replay id, that it outlives the server run that issued it, is not pinned here.

The fixture is nearly ready for it. `StartServer` passes `m_port` and `m_serverDir` to `ReplayServer.Start`, and both are fixed for the lifetime of the test instance, so calling it a second time gives a server on the same address and the same folder. What is missing is a way to stop the first one in mid-test: the only stop sits inside `Dispose`. Calling `StartServer` twice without a stop would have two servers competing for one port, and it would overwrite `m_server`, leaving the first with nothing to stop it.

I therefore move the stop into a `StopServer` method that also sets `m_server` to null, and let `Dispose` call it. The null-conditional call stays, so a test that never starts a server still disposes quietly. With the field cleared, a test that stops its server and then ends does not stop the same instance twice, and after a restart `Dispose` acts on the second server, the one still running. Calling `Dispose` from the test body would do the stopping too, but it would read as the end of the fixture and leave the old instance in the field.

The new test needs the same request and checks as the present download test: write the id file, run the command, wait for `GameRecorder.IsReplay`, compare bytes. Copying those lines would give two versions to keep in step, so I put them in one helper that takes the id and the recorded file. For id 1 the present lines write "1" to `uri_replay_id.txt` and compare against `server_1.sfr`; the helper called with 1 writes the same text and builds the same file name. The existing test keeps both of its 20 second waits and all three of its assertions.

The moment of the stop needs care. The existing download test waits only until the stored file exists, which is enough while the server stays up. Before a shutdown it is weaker: the file can be there while the uploader has not yet handled the reply, and stopping then might leave the replay queued and have it sent again to the second server. The new test waits for `ReplayUploader.QueueCount` to be 0 as well as for the file. The file condition is still needed, because a queue can also be empty before anything has been put into it.

After the restart I compare the stored file with the recorded one before asking for the download. If starting a server on a folder that already has content cleared or truncated it, that comparison would fail on the storage side, and the failure would not look like a browser problem. The download step then shows that the second server finds id 1 and that the replay comes back intact and plays.

Take the sequence upload as id 1, stop, start, request id 1. With the present test only the first and last steps happen, so a server that forgot its ids on shutdown goes unnoticed. With the new test such a server probably answers with an error, `IsReplay` stays false, and the 20 second wait fails the assertion. I expect the server to look replays up in its folder, since it is handed one and stores files under their id, but that still has to be confirmed by running the test.

I leave out what id a further upload gets after a restart. That is a separate question about numbering, and it would need a second match in the same test. The header comment gains a sentence on restarting, and its remark about `Dispose` has to change, because a test that started a server may by then have stopped it.

@@ -3,7 +3,8 @@
  * stored or downloaded file matches the recorded replay byte for byte. Each test boots a match
  * through PlayMatch, which points the uploader at this instance's port. The server runs only once
  * a test calls StartServer, so the down-server test can record first and start it later. Dispose
- * stops the server only if a test started it.
+ * stops the server only if one is still running. StopServer followed by StartServer restarts it on
+ * the same port and folder, which the restart test uses to check that stored replays stay available.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,14 @@
 
     public void Dispose()
     {
+        StopServer();
+    }
+
+    // Clears the field as well, so Dispose does not stop the same server a second time.
+    void StopServer()
+    {
         m_server?.StopAsync().Wait();
+        m_server = null;
     }
 
     void StartServer() => m_server = ReplayServer.Start(m_port, m_serverDir, ReplayUploader.UploadSecret, ReplayUploader.ReadSecret);
@@ -73,6 +81,19 @@
         return Directory.GetFiles(Path.Combine(GameRun.DataDir, "replays"), "G*.sfr")[0];
     }
 
+    // Requests the replay with this id from the server, waits until it plays and checks that the
+    // downloaded file equals the recorded one.
+    static void DownloadAndPlay(int id, string replay)
+    {
+        string idFile = Path.Combine(Application.dataPath, "..", "Temp", "uri_replay_id.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(idFile));
+        File.WriteAllText(idFile, id.ToString());
+        SoccerDebug.Execute("Test URI Replay");
+        Assert.True(StepUntil(() => GameRecorder.IsReplay, 20));
+        string saved = Path.Combine(GameRun.DataDir, "replays", "server_" + id + ".sfr");
+        Assert.Equal(File.ReadAllBytes(replay), File.ReadAllBytes(saved));
+    }
+
     [Fact]
     public void TheReplayOfAMatchIsUploadedToTheServer()
     {
@@ -94,13 +115,21 @@
         StartServer();
         string replay = PlayMatch();
         Assert.True(StepUntil(() => File.Exists(Stored(1)), 20));
-        string idFile = Path.Combine(Application.dataPath, "..", "Temp", "uri_replay_id.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(idFile));
-        File.WriteAllText(idFile, "1");
-        SoccerDebug.Execute("Test URI Replay");
-        Assert.True(StepUntil(() => GameRecorder.IsReplay, 20));
-        string saved = Path.Combine(GameRun.DataDir, "replays", "server_1.sfr");
-        Assert.Equal(File.ReadAllBytes(replay), File.ReadAllBytes(saved));
+        DownloadAndPlay(1, replay);
+    }
+
+    [Fact]
+    public void AReplayUploadedBeforeAServerRestartCanStillBeDownloadedById()
+    {
+        StartServer();
+        string replay = PlayMatch();
+        // The queue must be empty too, so that the uploader does not send the replay again to the
+        // restarted server.
+        Assert.True(StepUntil(() => ReplayUploader.QueueCount == 0 && File.Exists(Stored(1)), 20));
+        StopServer();
+        StartServer();
+        Assert.Equal(File.ReadAllBytes(replay), File.ReadAllBytes(Stored(1)));
+        DownloadAndPlay(1, replay);
     }
 
     [Fact]
